When a bounded queue recovers from an overflow, the clearing entry gives only the overflow count of that one occasion. Someone reading a single entry cannot tell a first, isolated overflow from the latest of many, especially once older log entries are gone. Each of the four clearing messages (callback enqueuer, data change, event and server condition changed queues) should also say how many overflow conditions of that kind have cleared so far, counted separately per kind. The new information should follow the present wording. IDs, severity and the way the methods are called should stay as they are.

The four clearing methods each format one number, the count they are handed, and raise an Information entry with ID 1102, 1104, 1106 or 1108. Nothing is remembered between two calls, so every entry stands alone. A queue that overflows once after a burst and a queue that overflows every minute produce entries of exactly the same shape. That difference matters when deciding whether a capacity is too small, and today it can only be recovered by collecting and counting all earlier entries with the same ID, if they still exist.

The event source is a sensible place to keep the tally, because all clearing reports of one kind pass through one method here. The class holds a single static instance of itself, and the core client reports through EasyUAClientEventSource.Log, so an instance field lives as long as that shared object does. The consequence is that the number covers everything reporting through the same event source and not one particular client or queue object. I want the comments to say this, since a reader could otherwise take it for a per-client figure.

I considered summing the counts into a running total of lost items instead. That only works if the count passed in starts again from zero for each overflow condition. The wording "The overflow count was {0}" suggests it probably does, but that would have to be checked in the callers, and a wrong guess would log inflated totals. Counting how often the clearing method runs needs no such assumption: one call means one condition has cleared. It also answers the more useful question, whether the overflow keeps coming back, while the size of the latest one is already in the message.

Another way would be to let the caller pass the number in. That would widen four signatures and push the same bookkeeping into every place that owns a queue, and calls such as CallbackEnqueuerOverflowClearing(overflowCount) would gain nothing until each was changed. Keeping the tally inside means the existing calls compile untouched and get the richer message immediately. Each method still takes a single long.

Take the callback enqueuer clearing with a count of 40, as the third clearing since the start. The present message is "The overflow condition of the callback enqueuer is clearing. The overflow count was 40." It will become the same text followed by " Overflow conditions cleared so far: 3." For the data change queue clearing for the first time with a count of 7, the message ends today at "The overflow event count was 7." and will go on with " Overflow conditions cleared so far: 1." That 1 is unaffected by the three callback clearings, because each kind has its own field.

Clearing reports may well come from different threads, for instance when several clients are active, so a plain increment could lose an update or give two entries the same number. Interlocked.Increment returns the value it has just stored, so using that result directly in the message gives each entry a distinct number. Entries can still reach a log slightly out of order, which is harmless because the number itself shows the sequence. The fields are long, so wrapping round is not a practical concern. This needs System.Threading imported.

The number is advanced while the message is being built, before RaiseLogEntry is entered, so it does not depend on anyone listening at that moment. A handler attached late may therefore see its first clearing entry say 4, which is correct: three earlier conditions did clear. An overflow still in progress is not included, and that is why the sentence says "cleared" and does not claim to count all overflows.

Appending the sentence at the end keeps the old text as a prefix, so anything matching the start of a message goes on matching; a comparison with the full text would notice the difference. A test should call one clearing method twice on a fresh instance and expect 1 and then 2 with the given counts intact, then call another kind and expect 1. It should also pin the IDs and the Information severity for all four methods.

@@ -5,8 +5,11 @@
  * clearing method reports the overflow count as Information. The pairs take consecutive IDs from
  * 1101 to 1108, with the overflow ID first. The two callback error methods use 101 and 102.
  * Messages are formatted with the current culture, so the numbers follow the user's locale.
+ * Each clearing message also tells how many overflow conditions of its kind have cleared so far.
+ * These numbers are kept per event source instance, so they cover all clients that report to it.
  */
 using System.Globalization;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Instrumentation;
@@ -29,16 +32,21 @@
                 1101);
         }
 
+        private long _callbackEnqueuerOverflowsCleared;
+
         /// <summary>
         /// The count is a long, while the overflow methods take an int capacity.
+        /// Every call counts as one cleared overflow condition, whatever the count is, and the
+        /// message ends with the number of conditions cleared so far, this one included.
         /// </summary>
         internal void CallbackEnqueuerOverflowClearing(long count)
         {
             RaiseLogEntry(
                 string.Format(
                     CultureInfo.CurrentCulture,
-                    "The overflow condition of the callback enqueuer is clearing. The overflow count was {0}.",
-                    count),
+                    "The overflow condition of the callback enqueuer is clearing. The overflow count was {0}. Overflow conditions cleared so far: {1}.",
+                    count,
+                    Interlocked.Increment(ref _callbackEnqueuerOverflowsCleared)),
                 LogEntryType.Information,
                 1102);
         }
@@ -78,11 +86,18 @@
                 capacity), LogEntryType.Error, 1103);
         }
 
+        private long _dataChangeNotificationOverflowsCleared;
+
+        /// <summary>
+        /// Reports the events of this overflow condition, and the number of conditions of the
+        /// data change notification queue cleared so far, this one included.
+        /// </summary>
         internal void EnqueuingDataChangeNotificationOverflowClearing(long count)
         {
             RaiseLogEntry(string.Format(CultureInfo.CurrentCulture,
-                "The overflow condition of the data change notification queue is clearing. The overflow event count was {0}.",
-                count), LogEntryType.Information, 1104);
+                "The overflow condition of the data change notification queue is clearing. The overflow event count was {0}. Overflow conditions cleared so far: {1}.",
+                count,
+                Interlocked.Increment(ref _dataChangeNotificationOverflowsCleared)), LogEntryType.Information, 1104);
         }
 
         internal void EnqueuingEventNotificationOverflow(int capacity)
@@ -92,11 +107,18 @@
                 capacity), LogEntryType.Error, 1105);
         }
 
+        private long _eventNotificationOverflowsCleared;
+
+        /// <summary>
+        /// Reports the events of this overflow condition, and the number of conditions of the
+        /// event notification queue cleared so far, this one included.
+        /// </summary>
         internal void EnqueuingEventNotificationOverflowClearing(long count)
         {
             RaiseLogEntry(string.Format(CultureInfo.CurrentCulture,
-                "The overflow condition of the event notification queue is clearing. The overflow event count was {0}.",
-                count), LogEntryType.Information, 1106);
+                "The overflow condition of the event notification queue is clearing. The overflow event count was {0}. Overflow conditions cleared so far: {1}.",
+                count,
+                Interlocked.Increment(ref _eventNotificationOverflowsCleared)), LogEntryType.Information, 1106);
         }
 
         /// <summary>
@@ -109,11 +131,18 @@
                 capacity), LogEntryType.Error, 1107);
         }
 
+        private long _serverConditionChangedOverflowsCleared;
+
+        /// <summary>
+        /// Reports the events of this overflow condition, and the number of conditions of the
+        /// server condition changed queue cleared so far, this one included.
+        /// </summary>
         internal void EnqueuingServerConditionChangedOverflowClearing(long count)
         {
             RaiseLogEntry(string.Format(CultureInfo.CurrentCulture,
-                "The overflow condition of the server condition changed queue is clearing. The overflow event count was {0}.",
-                count), LogEntryType.Information, 1108);
+                "The overflow condition of the server condition changed queue is clearing. The overflow event count was {0}. Overflow conditions cleared so far: {1}.",
+                count,
+                Interlocked.Increment(ref _serverConditionChangedOverflowsCleared)), LogEntryType.Information, 1108);
         }
 
         /// <summary>
